A track skips relayouts while a transaction is open and promises to lay the batch out once at its end, but ending the transaction lays nothing out. Items stay at old positions until someone asks again. Ending an inner transaction also cuts the outer one short.

Make the end of the outermost transaction carry out the relayouts the track skipped, once, and do nothing if none were skipped. Let transactions nest, with each begin needing its own end. The track's width should also follow when a relayout moves its rightmost item, so the timeline can scroll to it. Relayouts outside a transaction still happen at once.

The comment on the transaction field says that relayouts are skipped so that a batch of changes is laid out once at its end. The first half is true: UpdateAllStartTime and UpdateBackTimeLineItem both return immediately while the flag is set. The second half is not true of this class. EndTransaction only sets the flag back to false, and nothing remembers that a relayout was asked for and dropped. The promise holds only if whoever closes the batch also asks for a layout afterwards.

A small case shows it. Take three items starting at frames 0, 100 and 200. Someone opens a transaction, moves the third item's StartTime to 260, calls UpdateAllStartTime and ends the transaction. Under the present lines the call returns early, the end clears the flag, and the item's Left is still the one computed for frame 200. What I want is that the end of the transaction recomputes it for frame 260 without a further call.

The second weakness is that the flag is a plain boolean. If a batched operation calls another one that batches for itself, the sequence is begin, begin, end, and after that first end the flag is already false. Every relayout the outer operation triggers from then on runs immediately, on a half-finished state. With a counter, the depth goes 1, 2, 1, the flag stays set, and only the second end takes it to 0 and lays out.

I keep the protected boolean instead of replacing it with the counter. Derived panels can read it, and some probably do in their own overrides, so its name and meaning have to survive. The counter sits beside it as a private field: BeginTransaction raises it and sets the flag, and EndTransaction lowers it and clears the flag only at zero. An end without a matching begin is harmless today and stays so, because the counter never drops below zero.

Next is what to remember. The simplest choice is one flag meaning that something was skipped, followed by a full relayout. That would be correct for positions, but UpdateBackTimeLineItem exists precisely so that items before a given one are left alone, and I would like the batch to respect that. So I record two things: whether the whole track was requested, and the set of items whose followers were requested.

I store the items and not their indexes because the batch may insert or remove children after the request. Looking the index up at the end gives the right starting point whatever happened in between. With items A, B, C and D and skipped requests for C and then A, the indexes are 2 and 0. The smallest is 0, placement starts at index 1, and B, C and D are placed once. That one pass covers both requests, since everything after C also lies after A.

An item that has been noted and then removed needs thought. IndexOf returns -1 for it, and adding one gives 0, so the whole track is placed. That is the same arithmetic UpdateBackTimeLineItem already does for an item that is not a child, so I am not inventing a new rule. It is also the safe answer, because once the item is gone I no longer know where its followers began.

At the end of the batch I run the placement loop directly and do not call the two virtual methods again. What this class skipped is its own loop, so that is what it owes. Calling the virtual methods would rerun whatever an override does around its base call, and an override that opens a transaction of its own could then end up calling itself without limit. TextPanel does override UpdateBackTimeLineItem, so this is not only a theoretical concern.

The limit of that choice is that a panel whose override checks the flag and returns before reaching the base method records nothing here. Its behaviour at the end of a transaction stays what it is now. Whether any derived panel does this still has to be checked, and if one does, catching up belongs in that panel, because only it knows what its own layout involves.

The width belongs to the same piece of work. MeasureOverride takes the largest Left plus Width over the items, but the loops in the two update methods never ask for a new measure pass. PlaceOnCanvas probably sets the attached Canvas position, and in WPF that invalidates the arrangement of the canvas, not its measurement. If the rightmost item has Left 400 and Width 100, the measured width is 500. Move it to Left 700 and the track should be 800 wide, yet it may go on reporting 500 until something else causes a measure. A layout that arrives at the end of a batch would have the same flaw.

I do not want to invalidate the measure on every relayout, though. A relayout could be triggered from a layout event, and unconditional invalidation there could keep the layout system busy forever. So MeasureOverride remembers the width it found, and after placing items I compare the current extent with it and invalidate only if they differ. I compare with Equals and not the inequality operator because an item without an explicit Width gives NaN, which never equals itself under the operator and would bring back the endless invalidation.

To keep this consistent I gather the placement in one spot. The pair of statements that sets Left from GetLeft and calls PlaceOnCanvas appears in AddItem and in both update loops, so it becomes one small helper next to GetLeft. Both update methods then share a single loop that differs only in its starting index. AddItem still places its item at once, even within a transaction, since code later in the same batch may read the new item's Left.

Two consequences for callers deserve attention. Code that ends a transaction and then calls UpdateAllStartTime itself gets the same positions computed twice, which is redundant but harmless. Code that set Left by hand during a batch and also triggered a relayout will now see Left recomputed from StartTime at the end, which is what the field comment has always said. The stricter point is balance: a begin without its end used to be healed by the next pair and will now keep the track deferred, so it has to be checked that every begin reaches its end, including when the work between them throws.

A test should pin down a few behaviours. A relayout skipped in a transaction takes effect at its end, and a batch with no request leaves a hand-set Left untouched. In nested transactions nothing moves at the inner end and everything moves at the outer one. Requests for two items leave everything up to the earlier one in place, and removing a noted item leads to the whole track being placed. Finally, moving the rightmost item to the right and relaying out should lead to a larger desired width after the next layout pass.

@@ -17,10 +17,30 @@
                 new PropertyMetadata(TimeConverter.DefaultUnitSize, OnUnitSizeChanged));
 
         /// <summary>
-        /// While set, relayouts (UpdateAllStartTime, UpdateBackTimeLineItem) are skipped, so a batch
-        /// of changes is laid out once at its end.
+        /// While set, relayouts (UpdateAllStartTime, UpdateBackTimeLineItem) are noted instead of run,
+        /// so a batch of changes is laid out once, when the outermost transaction ends.
         /// </summary>
         protected bool transaction;
+
+        /// <summary>
+        /// How many transactions are open.
+        /// </summary>
+        private int transactionDepth;
+
+        /// <summary>
+        /// Whether a relayout of the whole track was skipped during the transaction.
+        /// </summary>
+        private bool wholeTrackSkipped;
+
+        /// <summary>
+        /// The items whose followers were to be placed again during the transaction.
+        /// </summary>
+        private readonly HashSet<TimeLineItemControl> skippedAfter = new HashSet<TimeLineItemControl>();
+
+        /// <summary>
+        /// The track width found by the last measure pass.
+        /// </summary>
+        private double measuredWidth;
 
         public TimeLineItemPanel()
         {
@@ -41,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gives every item the new zoom and lays the track out again.
+        /// Gives every item the new zoom and lays the track out again. During a transaction the
+        /// new places follow when it ends.
         /// </summary>
         protected virtual void SetUnitSize(double size)
         {
@@ -52,14 +73,46 @@
             UpdateAllStartTime();
         }
 
+        /// <summary>
+        /// Opens a batch of changes. Transactions nest: every call needs its own EndTransaction.
+        /// </summary>
         public void BeginTransaction()
         {
+            transactionDepth++;
             transaction = true;
         }
 
+        /// <summary>
+        /// Closes the batch opened last. The outermost call makes up for the skipped relayouts.
+        /// </summary>
         public void EndTransaction()
         {
+            if (transactionDepth > 0)
+            {
+                transactionDepth--;
+            }
+            if (transactionDepth > 0)
+            {
+                return;
+            }
             transaction = false;
+            CatchUpLayout();
+        }
+
+        /// <summary>
+        /// Runs the relayouts skipped during the transaction as a single one.
+        /// </summary>
+        private void CatchUpLayout()
+        {
+            if (!wholeTrackSkipped && skippedAfter.Count == 0)
+            {
+                return;
+            }
+            // An item that has left the track has index -1, so the whole track is placed.
+            int index = wholeTrackSkipped ? 0 : skippedAfter.Min(t => Children.IndexOf(t)) + 1;
+            wholeTrackSkipped = false;
+            skippedAfter.Clear();
+            PlaceItemsFrom(index);
         }
 
         /// <summary>
@@ -68,12 +121,33 @@
         protected override Size MeasureOverride(Size constraint)
         {
             base.MeasureOverride(constraint);
+            measuredWidth = GetItemsWidth();
+            return new Size(measuredWidth, double.IsNaN(Height) ? 0 : Height);
+        }
+
+        /// <summary>
+        /// The right edge of the rightmost item.
+        /// </summary>
+        private double GetItemsWidth()
+        {
             double width = 0;
             foreach (var item in Children.OfType<TimeLineItemControl>())
             {
                 width = Math.Max(width, item.Left + item.Width);
             }
-            return new Size(width, double.IsNaN(Height) ? 0 : Height);
+            return width;
+        }
+
+        /// <summary>
+        /// Asks for a new measure pass if placing items has changed the width of the track.
+        /// </summary>
+        private void UpdateTrackWidth()
+        {
+            // Equals, unlike !=, treats NaN as unchanged.
+            if (!GetItemsWidth().Equals(measuredWidth))
+            {
+                InvalidateMeasure();
+            }
         }
 
         public TimeLinePanel GetTimeLinePanel()
@@ -86,8 +160,7 @@
             itemControl.UnitSize = UnitSize;
             int index = GetIndexByTime((int)itemControl.StartTime);
             InsertItem(index, itemControl);
-            itemControl.Left = GetLeft(itemControl.StartTime);
-            itemControl.PlaceOnCanvas();
+            PlaceItem(itemControl);
         }
 
         /// <summary>
@@ -100,6 +173,15 @@
             return left;
         }
 
+        /// <summary>
+        /// Places one item from its start time.
+        /// </summary>
+        private void PlaceItem(TimeLineItemControl item)
+        {
+            item.Left = GetLeft(item.StartTime);
+            item.PlaceOnCanvas();
+        }
+
         internal virtual void InsertItem(int index, TimeLineItemControl itemControl)
         {
             if (index > Children.Count)
@@ -124,38 +206,44 @@
         }
 
         /// <summary>
-        /// Places every item again from its start time.
+        /// Places every item again from its start time. During a transaction this waits for its end.
         /// </summary>
         internal virtual void UpdateAllStartTime()
         {
             if (transaction)
             {
-                return;
-            }
-            foreach (var item in Children.OfType<TimeLineItemControl>())
-            {
-                item.Left = GetLeft(item.StartTime);
-                item.PlaceOnCanvas();
-            }
-        }
-
-        /// <summary>
-        /// Places the items after the given one again.
+                wholeTrackSkipped = true;
+                return;
+            }
+            PlaceItemsFrom(0);
+        }
+
+        /// <summary>
+        /// Places the items after the given one again. During a transaction this waits for its end.
         /// </summary>
         internal virtual void UpdateBackTimeLineItem(TimeLineItemControl itemControl)
         {
             if (transaction)
             {
-                return;
-            }
-            for (int i = Children.IndexOf(itemControl) + 1; i < Children.Count; i++)
+                skippedAfter.Add(itemControl);
+                return;
+            }
+            PlaceItemsFrom(Children.IndexOf(itemControl) + 1);
+        }
+
+        /// <summary>
+        /// Places the items from the given child index on and lets the track width follow.
+        /// </summary>
+        private void PlaceItemsFrom(int index)
+        {
+            for (int i = index; i < Children.Count; i++)
             {
                 if (Children[i] is TimeLineItemControl item)
                 {
-                    item.Left = GetLeft(item.StartTime);
-                    item.PlaceOnCanvas();
+                    PlaceItem(item);
                 }
             }
+            UpdateTrackWidth();
         }
 
         /// <summary>
